A LineHeightLabel loses its own styling as soon as the line height is applied. Every label is painted black on a clear background in the label's base font, so a label's TextColor is ignored and formatted spans lose their colours, background colours and fonts. The styling is also reapplied only when the line height, text or clickable-links setting changes. After a change to TextColor, FormattedText or any font property, the text keeps stale or missing line spacing. The line height should be layered on top of the existing formatting and stay in place after any of those changes.

Today SetLineHeight builds one UIStringAttributes object and adds it across the whole text. It holds a black ForegroundColor, a clear BackgroundColor, Control.Font and the paragraph style. AddAttributes replaces whatever those keys held before in that range. So the colour, background and font that the base LabelRenderer has already put on each formatted span are all overwritten. The inline comment says this openly. For plain text the element's TextColor never matters either, because the explicit black attribute wins over the label's own text colour. The class summary speaks of setting colour and font across the whole text, and that is exactly the behaviour that makes this renderer awkward to use for anything but black body text.

The second gap is in OnElementPropertyChanged. It re-runs only for LineHeight, Text and HasClickableLinks. When TextColor changes, the base renderer probably just updates Control.TextColor, and the explicit foreground attribute left on our attributed string still hides it. When FontSize, FontFamily or FontAttributes change, the base renderer updates Control.Font. Our string still carries the old font as an explicit attribute, and the paragraph style still uses the old font's line height. When FormattedText changes, the base renderer probably rebuilds AttributedText from the spans, and our paragraph style is gone until some other watched property happens to change.

I want the paragraph style to stay an override for the whole range, because controlling line spacing is the point of the renderer. Colour and font, on the other hand, should only fill gaps. A run that already carries a ForegroundColor or Font keeps it. A run without one gets the fallback. The fallback colour is the element's TextColor when it is set, and UIColor.Black when it is default, so a plain label with no colour still renders exactly as today. The fallback font is Control.Font, as before. I drop the clear BackgroundColor entirely. A clear background on a run with none looks the same as no attribute, so its only effect was to wipe span backgrounds.

One option the code suggests is to keep the single AddAttributes call and just swap black for the element's TextColor. That still flattens formatted spans, so it fixes only the plain-text half. Another option is to rebuild the string from Element.FormattedText myself. That would duplicate the span conversion the base renderer already does and would drift from it. Filling missing attributes on the string the base renderer produced reuses its work. To do that I add a small static helper. It calls EnumerateAttribute for one key over the range and collects the runs whose value is null. Only after enumeration finishes does it call AddAttribute on each collected run, so the string is never mutated while it is being enumerated. That needs System.Collections.Generic for the list.

For the property handler, the chain of three ordinal Equals calls would grow to eight. I replace it with a static HashSet built with StringComparer.Ordinal, which keeps today's exact, case-sensitive matching, and OnElementPropertyChanged asks whether the name is in it. The set holds the three existing names plus FormattedText, TextColor, FontSize, FontFamily and FontAttributes. It stays a single check, and the comment about ordinal matching moves to the set. A side effect is that a null PropertyName no longer throws a NullReferenceException from Equals: HashSet.Contains simply returns false. I think that is only an improvement. The base call still runs first, so we always restyle after the base renderer has finished its own update.

Edge cases. Empty text gives a zero-length range, so the enumeration visits nothing and only the paragraph style is added to an empty range, which is harmless, as today. A plain-text label still goes through new NSMutableAttributedString(Control.Text), which carries no colour or font attributes. The whole string is therefore one gap and takes the fallbacks, which is what the comment above that line already promises. The minimum and maximum line heights are unchanged and still come from Control.Font.LineHeight. If a span sets a larger font, its own font now survives, but the paragraph limits stay tied to the label's base font. That matches the current line height calculation and I leave it alone. The whole body remains inside the existing try, so a failure still only logs a warning.

Two examples. Take a label with FormattedText made of a red bold span "Warning: " and a plain span "disk full", LineHeight 1.5 and an 18-point base font line. Today the result is black text in the base font throughout, with lines between 18 and 27 points. With the new code, "Warning: " stays red and bold. "disk full" keeps whatever the base renderer gave it, or gets the fallback colour and font if it has none, and the same 18 to 27 point lines apply. Now take a plain-text label with TextColor blue. Today it renders black. With the new code it renders blue. If TextColor later changes to green, the handler now re-runs and the text turns green, where today it stays black.

Besides SetLineHeight and the handler, the file header comment must change. It currently says the style runs only on LineHeight, Text or HasClickableLinks changes and says nothing about colours. The comment above the attribute block stating that black on clear replaces span colours also has to go. HasClickableLinks remains in the set, so whatever the rest of the app does when it toggles keeps its restyle.

Tests should pin down four things. A coloured span keeps its ForegroundColor and Font after styling. A plain label takes TextColor, and black when TextColor is default. Every run carries the paragraph style with minimum and maximum set to the base line height and that height times LineHeight. After changing FontSize or TextColor at runtime, the attributed text reflects the new font or colour and still has the paragraph style.

@@ -1,13 +1,16 @@
 /*
  * Restyles a LineHeightLabel's native label as attributed text whose paragraph style comes from
  * the font's line height multiplied by the element's LineHeight. The style is applied on first
- * attach and again when LineHeight, Text or HasClickableLinks changes. Any exception is logged as
- * a warning and not rethrown, leaving the label as it was.
+ * attach and again whenever a property that rebuilds or restyles the text changes. Colours and
+ * fonts already on the text, such as those of formatted spans, are kept; runs without them take
+ * the element's TextColor (black when unset) and the label's font. Any exception is logged as a
+ * warning and not rethrown, leaving the label as it was.
  */
 using Jalvitor.Udb.Mobile.iOS.Renderers;
 using Jalvitor.Udb.Mobile.UIControls.Controls;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UIKit;
 using Xamarin.Forms;
@@ -21,6 +24,21 @@
     /// </summary>
     public sealed class LineHeightLabelRenderer : LabelRenderer
     {
+        // Properties after whose change the text is restyled: they either make the base renderer
+        // rebuild or restyle the native text, or change the values applied here. Matching is
+        // ordinal and case-sensitive, so property names must match exactly.
+        static readonly HashSet<string> RestyleProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Label.LineHeightProperty.PropertyName,
+            Label.TextProperty.PropertyName,
+            Label.FormattedTextProperty.PropertyName,
+            Label.TextColorProperty.PropertyName,
+            Label.FontSizeProperty.PropertyName,
+            Label.FontFamilyProperty.PropertyName,
+            Label.FontAttributesProperty.PropertyName,
+            LineHeightLabel.HasClickableLinksProperty.PropertyName
+        };
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
@@ -34,11 +52,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // string.Equals here is ordinal and case-sensitive, so property names must match
-            // exactly.
-            if (e.PropertyName.Equals(Label.LineHeightProperty.PropertyName) ||
-                e.PropertyName.Equals(Label.TextProperty.PropertyName) ||
-                e.PropertyName.Equals(LineHeightLabel.HasClickableLinksProperty.PropertyName))
+            if (RestyleProperties.Contains(e.PropertyName))
                 SetLineHeight();
         }
 
@@ -65,23 +79,36 @@
                     LineBreakMode = UILineBreakMode.WordWrap
                 };
 
-                // These attributes cover the whole range, so black text on a clear background
-                // replaces any colours already on the text, including those from formatted spans.
-                UIStringAttributes attributes = new UIStringAttributes
-                {
-                    ForegroundColor = UIColor.Black,
-                    BackgroundColor = UIColor.Clear,
-                    Font = Control.Font,
-                    ParagraphStyle = style
-                };
+                // Runs without a colour of their own take the element's TextColor, or black when
+                // it is not set.
+                UIColor textColor = element.TextColor.IsDefault ? UIColor.Black : element.TextColor.ToUIColor();
 
                 // AttributedText is read as an immutable string, so a mutable copy takes the
-                // attributes and is assigned back for the label to redraw.
+                // attributes and is assigned back for the label to redraw. The paragraph style
+                // covers the whole range; colour and font only fill runs that have none, so
+                // formatted spans keep their own.
                 var attributedText = new NSMutableAttributedString(Control.AttributedText);
-                attributedText.AddAttributes(attributes, range);
+                attributedText.AddAttribute(UIStringAttributeKey.ParagraphStyle, style, range);
+                FillMissingAttribute(attributedText, UIStringAttributeKey.ForegroundColor, textColor, range);
+                FillMissingAttribute(attributedText, UIStringAttributeKey.Font, Control.Font, range);
                 Control.AttributedText = attributedText;
             }
             catch (Exception ex) { AppConstants.Logger.WriteWarning(ex); }
         }
+
+        static void FillMissingAttribute(NSMutableAttributedString text, NSString key, NSObject value, NSRange range)
+        {
+            // Collect the gaps first so the string is not changed while it is being enumerated.
+            var gaps = new List<NSRange>();
+            text.EnumerateAttribute(key, range, NSAttributedStringEnumeration.None,
+                (NSObject existing, NSRange run, ref bool stop) =>
+                {
+                    if (existing == null)
+                        gaps.Add(run);
+                });
+
+            foreach (NSRange gap in gaps)
+                text.AddAttribute(key, value, gap);
+        }
     }
 }
